The LAN tests only ever exercise one configuration. The host always goes to the regular level with the default dinosaur. The joining phone always has the IAM setting on and picks the pony, so it always meets a T-Rex. Two things therefore go unchecked: whether the level choice follows the IAM setting on both sides, and whether the chosen dinosaur, rather than a fixed one, is spawned, numbered and named on the result screen. The tests should cover both level variants and both character pairings for the host and the joining phone, without weakening the existing checks.

The host test follows a single path. It starts a server from the menu with no IAM preference, which leads to "3_Level". The dinosaur it checks is `trex`, which is the default the menu spawns when nothing else is chosen. The client test sets `PlayerPrefs.SetInt("IAM", 1)` and stores a `Parameters { characterName = "Pony" }` through `IZUtility.SetCharacterParameterIntoPP`. It then asserts "3_Level_IAM", creates the host's dinosaur from "Characters/TRex", and expects the TRex name texture on player 1's side of the finish panel. Every expected value in both tests is tied to these choices.

That leaves a real gap. The menu probably reads the same IAM preference whether it hosts or joins, but only the joining path is tested with the flag set. No test ever hosts into "3_Level_IAM", and no test ever joins into "3_Level". The chosen character is only exercised as the pony on the joining phone. A mix-up between the stored character and the spawned prefab would pass unnoticed: for example, always loading the T-Rex, or pulling the result-screen name from the wrong player. The host's and client's dinosaurs are never swapped.

The fixture already supports the wider coverage. `Scenes()` registers both "3_Level" and "3_Level_IAM" with the same `Level` builder, and both "TRex" and "Pony" prefabs are built in the same loop. Only one name texture is registered, "Text/PonyNames/TRex_English". The finish screen's assertion on `charNameSprite.mainTexture` can therefore only be meaningful for a T-Rex on player 1's side. Registering a "Text/PonyNames/Pony_English" texture alongside it is the one fixture change needed.

For the joining phone, I plan to turn the existing fact into a theory with four parameters: the IAM value, the expected level, the phone's own character, and the host's character. The first row reproduces today's case exactly: 1, "3_Level_IAM", "Pony", "TRex". Every current assertion still runs with the same values, so no check is loosened. The second row is 0, "3_Level", "TRex", "Pony", which swaps both the level and the pairing. The test name stays the same.

Inside that test, the locals `pony` and `trex` would become misleading once the characters vary. I will rename them to `own` and `hostDino`. The host's prefab is loaded as "Characters/" plus the host parameter. The spawn-point check stays at (0, 0.01, 0.6) for the phone's own dinosaur, and `gc.player1`/`gc.player2` are checked against the host's and the phone's dinosaur respectively. The "isRemote" name check moves to `hostDino`. I also add one assertion that `own.param.characterName` equals the chosen character. Without it, the first row could pass even if the menu ignored the stored choice and spawned the default. In the first row the default is the T-Rex, and the host is also a T-Rex, so `gc.player1 == hostDino` would still hold and hide the error.

The last-blow section keeps its structure. RFC 10 is still sent on the phone's own brain with its position, a zero vector and 0 health. `Sent(17)` must still report player 1 as the winner. The host's dinosaur must reach `HashID.StateWinning`, and a single RFC 16 roar must follow. The result screen still scales p1 to 1.04 and p2 to 0.96. The name texture check becomes `Resources.Load("Text/PonyNames/" + theirs + "_English")`, so in the swapped row it expects the pony's texture on player 1's side. That is what the finish panel should show if it really names the winner by character and not by a fixed asset.

Take the first row as a worked example. IAM 1 and own "Pony" give "3_Level_IAM", a pony at (0, 0.01, 0.6) as player 2, and a T-Rex remote called "isRemote" as player 1. The result screen then shows "Text/PonyNames/TRex_English", exactly as today. In the second row, IAM 0 and own "TRex" should give "3_Level", a T-Rex at the same point as player 2 with `param.characterName` "TRex", and a remote pony as player 1. The finish panel should then show "Text/PonyNames/Pony_English". Today that second case cannot be expressed at all, because the only name texture registered is the T-Rex's.

For the host, I want to leave the long match test untouched. Its health arithmetic, 10 − 0.77 from the pony's (3.2 + 1.8 + 2.7) / 10, depends on the T-Rex being the host's dinosaur and the pony the attacker. Parameterising it would mean recomputing those numbers, and would also drop the case where IAM is never set. Instead I will add a separate, shorter theory for the host. It sets IAM and the character, opens "2_ServerMenu", switches reachability to `ReachableViaLocalAreaNetwork`, uses port 5127 as the successful branch of the main test does, and clicks the start button.

That theory then asserts what the main test already establishes for the default case, but for the chosen level and dinosaur. After 0.1 s the loaded level must be the expected one, and TNet must report `isInChannel` and `isHosting`. After one more frame, the single `CharacterLANAR` must carry the chosen `characterName`, stand at (0, 0.01, −0.6) on spawn point 1, and the match GUI must still be hidden.

It then brings in a second phone with the opposite dinosaur on spawn point 2, keeping the host's marker tracked. The grace pause must fire with a single RFC 5 to `Target.OthersSaved` and the "Please wait, player joining the match" label, and the host's dinosaur must be player 1. These are the same observations the main test makes, now tied to the level and character under test. The rows I pick are 0, "3_Level", "Pony" and 1, "3_Level_IAM", "TRex". Together they cover hosting on both levels and hosting with the non-default dinosaur.

For the host theory I use the `WaitingRoutine.Instance` overlay directly rather than a local. It needs only one label read, and the singleton is how the main test obtains the overlay in the first place. The opposite dinosaur is picked with a simple conditional on the character string. That keeps the row data to three values and avoids a fourth parameter that could be set inconsistently.

A few edge cases need care. PlayerPrefs are probably reset between tests by the engine fixture, since the host test already relies on IAM being unset after the client test sets it. Setting IAM explicitly to 0 in the new rows should therefore behave like the unset case. That is still an assumption about the menu treating 0 as "not IAM", and the new 0 rows are exactly what will confirm it. The height 0.01 is probably independent of the character, because both prefabs are built with `scaleModelFactor` 1 in `Scenes()`. The serialized RFC numbers and targets are left exactly as they are, so nothing about the wire protocol changes.

Nothing outside this test class changes. The existing host test keeps every line and value, and the client test's original configuration is preserved as the first row, so its observations are identical. The new rows and the new host theory only add cases. Between them they pin down three things: the level follows IAM on both roles, the stored character is the one spawned on either spawn point, and the result screen names player 1 by the host's real character.

@@ -61,6 +61,7 @@
             crate = Engine.Asset(new GameObject("Crate").AddComponent<TNObject>().gameObject);
         });
         Engine.Register("Text/PonyNames/TRex_English", new Texture2D(2, 2));
+        Engine.Register("Text/PonyNames/Pony_English", new Texture2D(2, 2));
         Engine.Scene("2_ServerMenu", Menu);
         Engine.Scene("3_Level", Level);
         Engine.Scene("3_Level_IAM", Level);
@@ -261,12 +262,52 @@
         Assert.True(menu.serverSeekingUI.activeSelf);
     }
 
-    [Fact]
-    public void ClientJoinsFromTheListAndTheResultScreenFollows()
+    [Theory]
+    [InlineData(0, "3_Level", "Pony")]
+    [InlineData(1, "3_Level_IAM", "TRex")]
+    public void HostOpensTheChosenLevelWithTheChosenDinosaur(int iam, string level, string character)
     {
         Scenes();
-        PlayerPrefs.SetInt("IAM", 1);
-        IZUtility.SetCharacterParameterIntoPP(new Parameters { characterName = "Pony" });
+        PlayerPrefs.SetInt("IAM", iam);
+        IZUtility.SetCharacterParameterIntoPP(new Parameters { characterName = character });
+        Application.LoadLevel("2_ServerMenu");
+        Engine.Frame();
+        LANARServerMenu menu = Object.FindObjectOfType<LANARServerMenu>();
+
+        // The host's level follows the IAM setting, as the joining phone's does.
+        Engine.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        menu.serverTcpPort = 5127;
+        UICamera.Notify(menu.startServerBtn.gameObject, "OnClick", null);
+        Engine.Run(0.1f);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(TNManager.isInChannel && TNManager.isHosting);
+
+        // The chosen dinosaur, not the default one, stands on spawn point 1; the match GUI waits hidden.
+        Engine.Frame();
+        CharacterLANAR mine = Object.FindObjectOfType<CharacterLANAR>();
+        Assert.Equal(character, mine.param.characterName);
+        Assert.Equal(new Vector3(0f, 0.01f, -0.6f), mine.transform.position);
+        Assert.False(gui.gameObject.activeSelf);
+
+        // A joining phone with the other dinosaur pauses both on this level too.
+        lan.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.TRACKED);
+        Player other = TNManager.RemotePlayerJoin("Phone 2");
+        TNManager.RemoteCreate(other, (GameObject)Resources.Load("Characters/" + (character == "TRex" ? "Pony" : "TRex")),
+            lan.p2SpawnPoint.position, lan.p2SpawnPoint.rotation);
+        Engine.Frame();
+        Assert.True(Pause.isPaused && Sent(5).Single().target == Target.OthersSaved);
+        Assert.Equal("Please wait, player joining the match", WaitingRoutine.Instance.labelWait.text);
+        Assert.Equal(1, mine.param.playerNumber);
+    }
+
+    [Theory]
+    [InlineData(1, "3_Level_IAM", "Pony", "TRex")]
+    [InlineData(0, "3_Level", "TRex", "Pony")]
+    public void ClientJoinsFromTheListAndTheResultScreenFollows(int iam, string level, string mine, string theirs)
+    {
+        Scenes();
+        PlayerPrefs.SetInt("IAM", iam);
+        IZUtility.SetCharacterParameterIntoPP(new Parameters { characterName = mine });
         Application.LoadLevel("2_ServerMenu");
         Engine.Frame();
         LANARServerMenu menu = Object.FindObjectOfType<LANARServerMenu>();
@@ -281,17 +322,18 @@
         WaitingRoutine overlay = WaitingRoutine.Instance;
         Assert.Equal("Connecting to player Game Server", overlay.labelWait.text);
         Engine.Run(0.1f);
-        Assert.Equal("3_Level_IAM", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
         Assert.True(TNManager.isInChannel && !TNManager.isHosting);
 
-        // This phone's pony stands on spawn point 2 as player 2; the host's dinosaur is player 1.
-        CharacterLANAR pony = Object.FindObjectOfType<CharacterLANAR>();
-        CharacterLANAR trex = TNManager.RemoteCreate(host, (GameObject)Resources.Load("Characters/TRex"),
+        // This phone's chosen dinosaur stands on spawn point 2 as player 2; the host's dinosaur is player 1.
+        CharacterLANAR own = Object.FindObjectOfType<CharacterLANAR>();
+        CharacterLANAR hostDino = TNManager.RemoteCreate(host, (GameObject)Resources.Load("Characters/" + theirs),
             lan.p1SpawnPoint.position, lan.p1SpawnPoint.rotation).GetComponent<CharacterLANAR>();
         Engine.Frame();
-        Assert.Equal(new Vector3(0f, 0.01f, 0.6f), pony.transform.position);
-        Assert.True(gc.player1 == trex && gc.player2 == pony);
-        Assert.Equal("isRemote", trex.name);
+        Assert.Equal(mine, own.param.characterName);
+        Assert.Equal(new Vector3(0f, 0.01f, 0.6f), own.transform.position);
+        Assert.True(gc.player1 == hostDino && gc.player2 == own);
+        Assert.Equal("isRemote", hostDino.name);
 
         // The host pauses both phones (RFC 5) until this one finds the marker, which it tells the host (RFC 1).
         TNManager.RemoteSend(lan.tno, 5);
@@ -307,10 +349,10 @@
 
         // The host's dinosaur deals the last blow: the result (RFC 17) goes to all, the winner roars, and the
         // result screen shows it on player 1's side.
-        TNManager.RemoteSend(pony.brain.tno, 10, pony.transform.position, Vector3.zero, 0f);
+        TNManager.RemoteSend(own.brain.tno, 10, own.transform.position, Vector3.zero, 0f);
         Assert.Equal(1, Sent(17).Single().args[0]);
         Engine.Run(2f);
-        Assert.Equal(HashID.StateWinning, BattleScene.State(trex));
+        Assert.Equal(HashID.StateWinning, BattleScene.State(hostDino));
         Assert.Single(Sent(16));
         Engine.Run(2.8f);
         Assert.Equal("4_FinishLevel", Application.loadedLevelName);
@@ -318,7 +360,7 @@
         FinishPanelGUI finish = Object.FindObjectOfType<FinishPanelGUI>();
         Assert.Equal(Vector3.one * 1.04f, finish.p1.tweenPanel.to);
         Assert.Equal(Vector3.one * 0.96f, finish.p2.tweenPanel.to);
-        Assert.Same(Resources.Load("Text/PonyNames/TRex_English"), finish.p1.charNameSprite.mainTexture);
+        Assert.Same(Resources.Load("Text/PonyNames/" + theirs + "_English"), finish.p1.charNameSprite.mainTexture);
         Assert.False(PlayerPrefs.HasKey("Winner") || PlayerPrefs.HasKey("Loser"));
     }
 
